When one CollectionChanged subscriber throws, every subscriber after it misses the notification, although the collection has already changed. Bound views then silently drift from the real contents. Every subscriber should be notified even if an earlier one fails, and the failure must still reach the caller: a single failure as the same exception as today, several together as one AggregateException that says how many handlers failed and for which action.

OnCollectionChanged walks the invocation list itself and calls each handler directly inside the BlockReentrancy block. Nothing surrounds those calls, so the first handler that throws ends the loop. The exception does reach the caller, which is right, but every handler further down the list is skipped. This method only announces a change, and by the time it runs the items have most likely been altered already, so a skipped subscriber holds a stale picture and has no way to learn about it. A CollectionView that misses a Reset is the worst case, because its later index-based updates build on the wrong contents.

Take three subscribers in this order: a plain handler A, a CollectionView's handler and a plain handler C, with an Add event that carries three items. If A throws an InvalidOperationException, today the view and C receive nothing and the caller gets the InvalidOperationException. With the new loop the view still gets its Reset, C still gets the original Add arguments, and then the caller gets the same InvalidOperationException. If A and C both throw, today only A's exception appears, since C is never called. Afterwards the caller gets an AggregateException holding both, in invocation order, with a message beginning "2 CollectionChanged handlers failed on the Add notification."

I catch around each call, collect the exceptions and raise them once the loop is over. Swallowing them would hide real bugs in subscribers, so that is out. A try/finally that carries on with the remaining handlers would be shorter, but a later exception would replace the earlier one. For a single failure I rethrow through ExceptionDispatchInfo, because a bare throw of the stored object would reset its stack trace and wrapping it would break callers that catch a specific type. Only when at least two handlers fail does the type change, and there no single exception tells the whole story. ExceptionDispatchInfo needs its own using directive and .NET 4.5 or later; the project's target framework still has to be checked for that.

The throw sits after the using block, so the busy flag is released first, just as it is today when an exception leaves that block. The list of failures is created only on the first failure, so an ordinary notification allocates nothing extra. The choice between a Reset and the original arguments keeps its condition, and the order of calls is unchanged. One consequence is that later handlers now run after an earlier one has failed, which is the aim. An operation that raises several notifications in a row probably still stops at the first one that fails, and I leave that as it is.

A test should subscribe a throwing handler ahead of a recording one, and check that the recorder sees the event and that the same exception instance comes out. A second test with two throwing handlers should pin down the AggregateException, its two inner exceptions in order, and the count and action in the message. A third, with a view behind the throwing handler, should confirm that it still gets a Reset for a multi-item change.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Data;
 using SortDirection = Elnolin.Collections.SortDirection;
 
@@ -250,6 +251,9 @@
             // A change counts as a range change only when it carries more than one new or old
             // item; single-item events pass to every handler unchanged.
             bool isRangeChange = (e.NewItems != null && e.NewItems.Count > 1) || (e.OldItems != null && e.OldItems.Count > 1);
+            // Failures are collected so that one throwing handler does not leave the handlers
+            // after it out of step with the collection; they are raised once all have run.
+            List<Exception> failures = null;
             // BlockReentrancy holds the base class's busy flag while handlers run.
             using (BlockReentrancy())
             {
@@ -257,16 +261,37 @@
                 {
                     // Handlers are invoked one by one so that CollectionView targets, which reject
                     // multi-item notifications, get a Reset in place of the range event.
-                    if (isRangeChange && handler.Target is CollectionView)
+                    try
                     {
-                        handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        if (isRangeChange && handler.Target is CollectionView)
+                        {
+                            handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                        }
+                        else
+                        {
+                            handler(this, e);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        handler(this, e);
+                        failures = failures ?? new List<Exception>();
+                        failures.Add(ex);
                     }
                 }
             }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the failing handler.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(string.Format("{0} CollectionChanged handlers failed on the {1} notification.", failures.Count, e.Action), failures);
         }
 
         private static NotifyCollectionChangedEventHandler ToCollectionChangedEventHandler(Delegate handler)
